The drop test in the inventory tests only covers items released while the pointer is still over a scene button, or over nothing at all. It never covers moving onto a button and off again before letting go, which should run nothing for either a button or a toggle. The toggle is also never tried with an item it accepts. And the catch-all unhandled list is only checked at the end, so it could fire too early unnoticed. Please cover these cases, so that a stray drop cannot trigger an interaction without a test failing.

The drop test builds a drawer with a CustomButton and a box with a CustomToggle, then calls a local Drop function. That function hovers the target if one is given, selects the item, clears the selection with SetNull, and waits three frames. So it knows two situations: the pointer is on something at the moment of release, or no target was ever hovered. The third, where the pointer has been on a button and has moved away, cannot be expressed.

That third situation is where a stale highlight does harm. The test already relies on a drop finding its target through the highlight left by OnPointerEnter, and it checks that the drawer's highlight is gone after a drop. If a highlight survived the pointer leaving, an item released over empty space would still run the drawer's list, and none of the present assertions would notice.

There are two smaller gaps in the same test. The comment on the first drop says that it runs no list, but the only assertion there is that flag 40 is unsolved. The inventory-wide unhandled list solves flag 62, and nothing looks at that flag until the last assertion, which expects it to be solved. The box, meanwhile, has no entries at all, so the toggle side is only tried through the fallback.

The late check matters more than it looks. Suppose dropping item 12 on the drawer ran both the item's own list and the inventory-wide one. Flags 1 and 62 would both be solved; the present test asserts flag 1, goes on to item 18, and finds flag 62 solved as expected. It passes although the fallback ran a step too soon. With flag 62 asserted unsolved right after item 12, the same fault fails at that point. Since the test already treats these flags as staying solved, that one check also covers the earlier drop of item 0 on the drawer.

For the pointer leaving, I want an optional argument on Drop instead of a separate sequence written out in each test. The order of events is the substance here: hover, pick up, leave, release, wait. Keeping it in one place means that the leaving case differs from the ordinary one by exactly one event. With the argument defaulting to false, the existing calls keep their order and meaning. The exit goes after SelectItem and before SetNull, so the item is still held when the pointer moves off, which is the real gesture.

Drop then has to serve two tests, so it becomes a static helper of the class, beside the test that first needed it. I could put the new case inside the existing test and keep the local function, but that test already walks through the choice between a button's own entry, an item's own list and the fallback. Leaving a button is a different question, and it deserves its own name when it fails. The body captures nothing from the test, so moving it costs nothing.

The new test gives both targets an entry for item 0, flag 41 for the drawer and flag 42 for the box, and sets the inventory-wide list to flag 43. Take item 0 on the drawer. An ordinary Drop enters, selects and releases, and flag 41 should be solved. With the pointer leaving first, flag 41 must stay unsolved, and so must 43, because a drop on nothing is not an unhandled drop on something. The same holds for the box and flag 42.

A test made only of negative checks could pass because the lists were wired wrongly. So after both leaving drops I release item 0 on the box and expect 42 solved with 41 still unsolved, which shows that the drawer visited earlier does not catch it. Then I release it on the drawer and expect 41. The negative cases wait the same three frames as the positive ones, so they are not merely looking too early. This repeats item 0 after a successful drop, which assumes that using an item does not remove it; the lists are there only to solve flags, so that probably holds.

In the existing test the box gets its own entry for item 0, solving flag 41. I place that drop last, after item 18, because the toggle's highlight is not asserted anywhere and I do not want it to influence a drop on the drawer. The comment saying that the box has no entries stops being true, so it has to speak of item 18 only.

I check isHighlighted after leaving only on the CustomButton, where the test already reads it; for the toggle I rely on the outcome. OnPointerExit is the ordinary counterpart of the OnPointerEnter call on Selectable. The summary at the top of the file also lists what the tests cover, so it should mention leaving a button.

@@ -1,7 +1,8 @@
 /*
  * Builds the bag toggle and the Inventory menu's canvas, and checks how the inventory is shown and
  * used. The tests cover opening and closing with the bag, paging a bar with more items than slots,
- * the selected-item icon, custom drag copies, dropping items on scene buttons, and renaming a file
+ * the selected-item icon, custom drag copies, dropping items on scene buttons or after leaving
+ * them, and renaming a file
  * over many frames. Bar builds the canvas inactive and loads it into the Inventory menu, and tests
  * read its slots back through the grid's children. Settings such as inputMethod and item textures
  * are set before the items are added, so the components see them on the frames that follow.
@@ -177,6 +178,18 @@
 		Assert.Null(desktop.GetComponentInChildren<Text>());
 	}
 
+	// Hovers the target if one is given, then selects and drops the item, and waits three frames
+	// for the resulting list to run. With leave, the pointer moves off the target while the item
+	// is still held.
+	static void Drop(int id, Selectable on, bool leave = false)
+	{
+		if (on) on.OnPointerEnter(new PointerEventData(null));
+		KickStarter.runtimeInventory.SelectItem(KickStarter.runtimeInventory.GetItem(id));
+		if (on && leave) on.OnPointerExit(new PointerEventData(null));
+		KickStarter.runtimeInventory.SetNull();
+		TestGame.Frames(3);
+	}
+
 	[Fact]
 	public void AnItemDroppedOnAHighlightedSceneButtonRunsItsInteractionElseAnUnhandledOne()
 	{
@@ -191,20 +204,14 @@
 		drawer.GetComponent<Hotspot>().invButtons.Add(new HotspotButton { invID = 0, assetFile = TestGame.FlagList((ePuzzleFlag)40) });
 		KickStarter.inventoryManager.GetItem(12).unhandledActionList = TestGame.FlagList((ePuzzleFlag)1);
 		GameObject box = new GameObject("Box", typeof(RectTransform), typeof(Image), typeof(CustomToggle), typeof(Hotspot), typeof(ToggleInvHandler));
+		// The box handles item 0 too, with a list of its own that solves flag 41.
+		box.GetComponent<Hotspot>().invButtons.Add(new HotspotButton { invID = 0, assetFile = TestGame.FlagList((ePuzzleFlag)41) });
 		KickStarter.runtimeInventory.unhandledHotspot = TestGame.FlagList((ePuzzleFlag)62);
-		// Hovers the target if one is given, then selects and drops the item, and waits three
-		// frames for the resulting list to run.
-		void Drop(int id, Selectable on)
-		{
-			if (on) on.OnPointerEnter(new PointerEventData(null));
-			KickStarter.runtimeInventory.SelectItem(KickStarter.runtimeInventory.GetItem(id));
-			KickStarter.runtimeInventory.SetNull();
-			TestGame.Frames(3);
-		}
 
 		// A drop with nothing highlighted runs no list.
 		Drop(0, null);
 		Assert.False(PuzzleFlags.IsSolved(40));
+		Assert.False(PuzzleFlags.IsSolved(62));
 		Drop(0, drawer.GetComponent<CustomButton>());
 		Assert.True(PuzzleFlags.IsSolved(40));
 		// The drop also clears the button's highlight.
@@ -212,10 +219,45 @@
 		// The drawer has no entry for item 12, so the item's own unhandled list runs.
 		Drop(12, drawer.GetComponent<CustomButton>());
 		Assert.True(PuzzleFlags.IsSolved(1));
-		// The box has no entries and item 18 has no unhandled list set here, so the inventory-wide
-		// list runs.
+		// The inventory-wide list has not run for any drop so far.
+		Assert.False(PuzzleFlags.IsSolved(62));
+		// The box has no entry for item 18, which has no unhandled list set here either, so the
+		// inventory-wide list runs.
 		Drop(18, box.GetComponent<CustomToggle>());
 		Assert.True(PuzzleFlags.IsSolved(62));
+		// A toggle runs its own entry just as a button does.
+		Assert.False(PuzzleFlags.IsSolved(41));
+		Drop(0, box.GetComponent<CustomToggle>());
+		Assert.True(PuzzleFlags.IsSolved(41));
+	}
+
+	[Fact]
+	public void AnItemDroppedAfterThePointerLeavesASceneButtonRunsNothing()
+	{
+		TestGame.Start();
+		TestGame.HighlightPool();
+		KickStarter.runtimeInventory.Add(0, 1, false);
+		// Both targets handle item 0, so only the pointer having left can keep their lists from running.
+		GameObject drawer = new GameObject("Drawer", typeof(RectTransform), typeof(Image), typeof(CustomButton), typeof(Hotspot), typeof(ButtonInvHandler));
+		drawer.GetComponent<Hotspot>().invButtons.Add(new HotspotButton { invID = 0, assetFile = TestGame.FlagList((ePuzzleFlag)41) });
+		GameObject box = new GameObject("Box", typeof(RectTransform), typeof(Image), typeof(CustomToggle), typeof(Hotspot), typeof(ToggleInvHandler));
+		box.GetComponent<Hotspot>().invButtons.Add(new HotspotButton { invID = 0, assetFile = TestGame.FlagList((ePuzzleFlag)42) });
+		KickStarter.runtimeInventory.unhandledHotspot = TestGame.FlagList((ePuzzleFlag)43);
+
+		Drop(0, drawer.GetComponent<CustomButton>(), true);
+		Assert.False(drawer.GetComponent<CustomButton>().isHighlighted);
+		Assert.False(PuzzleFlags.IsSolved(41));
+		Drop(0, box.GetComponent<CustomToggle>(), true);
+		Assert.False(PuzzleFlags.IsSolved(42));
+
+		// Staying on a target still runs its list, and only that one.
+		Drop(0, box.GetComponent<CustomToggle>());
+		Assert.True(PuzzleFlags.IsSolved(42));
+		Assert.False(PuzzleFlags.IsSolved(41));
+		Drop(0, drawer.GetComponent<CustomButton>());
+		Assert.True(PuzzleFlags.IsSolved(41));
+		// None of the drops counted as unhandled.
+		Assert.False(PuzzleFlags.IsSolved(43));
 	}
 
 	[Fact]
